The store and energy tests can break while a popup is still building. If the currency store is shown before its tab button exists, the wait for that tab crashes on a null object instead of waiting. The energy price and the refilled energy count also fail at once if their text is briefly absent. These waits should use their full time, and a failure should say what was expected and what was on screen. Opening the store on the hard currency tab should also confirm the soft tab is selectable, as the soft currency test already does for the other tab.

The helper that reads a label and the helper that reads a tab button treat a missing object differently. Text looks the object up, asserts that it is there and fails with the path and the current screen. Interactable dereferences the result of FindObject directly, so a missing button ends in a NullReferenceException that names neither the path nor the screen. The null assertion in Text shows that FindObject is expected to return null at times.

That matters most because Interactable is called inside the conditions given to RunUntil. The condition for the currency store is that POPUP_CurrencyStore is shown and the wanted tab is not interactable. As soon as the popup is shown, the second half is evaluated. If the popup is shown a frame before its tabs can be found, the condition throws, and the ten seconds granted to the wait are probably never used, because I expect RunUntil to let the exception through.

The wait for the energy refill has a milder form of the same fault. It calls Text in its condition, and Text asserts. That is right for a single read but wrong for something polled: one frame without the counter fails the test at once, although fifteen seconds are allowed. The energy popup is similar, since its wait ends when POPUP_Energy is shown and the next line reads BuyButton/Cost immediately. If the price label arrives a moment later, the read fails even though the popup is opening normally.

Take the hard currency tab on a frame where the popup is shown and FindObject("Tabs/HardTab") gives null. Today the left side of the condition is true, Interactable dereferences null, and the test dies there. With the new condition the lookup is checked between the two halves, the result is false for that frame, and polling goes on. When the button appears and is not interactable, the wait ends normally. If it never appears, the ten seconds run out and the message says that the currency store did not open on Tabs/HardTab, followed by the screen.

There is a second gap in the same waits. A tab that is not interactable is taken to mean that the tab is the open one, but a popup with both tabs disabled satisfies that as well. The soft currency test guards against this by asserting that Tabs/HardTab is interactable straight afterwards. The three places that open on the hard currency tab have no matching assertion. With both buttons disabled, they pass today; with the shared wait they fail and name Tabs/SoftTab as not selectable.

I want that second check to be an assertion after the wait, not another term in the condition. The soft currency test makes it immediately today, and moving it into the polling would give it up to ten seconds to become true, which weakens it. Keeping it outside preserves its strictness there and applies the same strictness to the hard currency openings. The popup probably handles its two tabs symmetrically, so I expect the soft tab to be selectable whenever the hard one is open, but that still has to be confirmed by running the tests.

One tempting shortcut is to make Interactable return some default when the object is missing. Returning true would keep the negated conditions waiting, but it would also let the plain assertion on the other tab pass with no button at all. Returning false would end the waits too early. Neither value suits both uses, so single reads should fail loudly, and only the waits should tolerate absence. I therefore give Text and Interactable one common lookup that asserts, and put the null check in the conditions themselves.

The currency store wait is written out four times with the same popup name and the same limit of ten. Fixing each copy separately would invite them to drift apart again, so one helper takes the tab expected to be open and the other tab. The button press stays at each call site, because the store is reached in different ways: from the two main menu entries, and from an energy purchase the player cannot afford. The purchases themselves and the assertions on balances do not need to change.

The energy popup is opened twice in exactly the same way, once expecting a price of 25 and once a price of 50, so pressing, waiting and checking the price belong together. The limit of five seconds stays. The wait only requires the price label to exist; the value is still compared once with Assert.Equal. A popup showing 20 where 25 is expected therefore still fails straight away and is not given time to correct itself.

For the energy count, the wait remembers the last text it read. If the refill never comes and the label stays at 4/10, the present failure prints the screen and leaves the reader to find the counter in it. The new message begins with Buttons/EnergyButton/Amount shows "4/10", not "5/10", and then prints the screen. If the label is missing on the last poll, the remembered text is null and the message shows an empty value; the screen that follows makes the difference plain. The limit stays at fifteen seconds, and the exact comparison of the last refill time still follows.

I pass that limit as an int, because the existing calls give RunUntil integer literals and an int converts implicitly if the parameter turns out to be a float or a double. Neither the lookups nor the waits need any new using directive, since they rely on the same calls the tests already make on the player.

What these tests should pin down is unchanged for a healthy popup: the soft packs open on the soft tab, the hard currency openings land on the hard tab, the energy prices are 25 and 50, and the count reaches 5/10. What improves is the behaviour around the edges: a late object is waited for, an absent one is reported by its path, and a store with no selectable tab no longer counts as open. The reads of pack prices directly after the store opens remain immediate, and a missing label there still fails with its path.

@@ -43,16 +43,55 @@
             return player.Currency((int)currency).Quantity;
         }
 
-        private static string Text(PlayerHost player, string path)
+        /// <summary>The object at this path; the test fails with what is on the screen when there is none.</summary>
+        private static GameObject Shown(PlayerHost player, string path)
         {
             GameObject go = player.FindObject(path);
             Assert.True(go != null, "nothing shown at " + path + ":\n" + player.Show());
-            return go.GetComponent<TextMeshProUGUI>().text;
+            return go;
+        }
+
+        private static string Text(PlayerHost player, string path)
+        {
+            return Shown(player, path).GetComponent<TextMeshProUGUI>().text;
         }
 
         private static bool Interactable(PlayerHost player, string path)
         {
-            return player.FindObject(path).GetComponent<ButtonIgloo>().interactable;
+            return Shown(player, path).GetComponent<ButtonIgloo>().interactable;
+        }
+
+        /// <summary>Waits until the text at this path is the expected one; the text may be missing for a while.</summary>
+        private static void WaitForText(PlayerHost player, string path, string expected, int seconds)
+        {
+            string last = null;
+            bool reached = player.RunUntil(() =>
+            {
+                last = player.FindObject(path) != null ? Text(player, path) : null;
+                return last == expected;
+            }, seconds);
+            Assert.True(reached, path + " shows \"" + last + "\", not \"" + expected + "\":\n" + player.Show());
+        }
+
+        /// <summary>Waits until the currency store is open on a tab (its button is there and cannot be pressed), the other tab being selectable.</summary>
+        private static void WaitForStoreTab(PlayerHost player, string openTab, string otherTab)
+        {
+            // The popup may be shown before its tabs are there: a missing tab is waited for.
+            bool opened = player.RunUntil(() => player.IsShown("POPUP_CurrencyStore")
+                && player.FindObject(openTab) != null
+                && !Interactable(player, openTab), 10);
+            Assert.True(opened, "the currency store did not open on " + openTab + ":\n" + player.Show());
+            Assert.True(Interactable(player, otherTab), otherTab + " is not selectable:\n" + player.Show());
+        }
+
+        /// <summary>Opens the energy store from the main menu and checks the hard currency it asks for.</summary>
+        private static void OpenEnergyStore(PlayerHost player, string cost)
+        {
+            player.Press("ScreenMainMenu.OnBtnEnergyPressed");
+            bool opened = player.RunUntil(() => player.IsShown("POPUP_Energy")
+                && player.FindObject("BuyButton/Cost") != null, 5);
+            Assert.True(opened, "the energy store did not open:\n" + player.Show());
+            Assert.Equal(cost, Text(player, "BuyButton/Cost"));
         }
 
         [Fact]
@@ -65,8 +104,7 @@
             Assert.Equal(150, hard);
 
             run.Player.Press("ScreenMainMenu.OnStoreSoftCurrencyPressed");
-            Assert.True(run.Player.RunUntil(() => run.Player.IsShown("POPUP_CurrencyStore") && !Interactable(run.Player, "Tabs/SoftTab"), 10), "no soft packs:\n" + run.Player.Show());
-            Assert.True(Interactable(run.Player, "Tabs/HardTab"));
+            WaitForStoreTab(run.Player, "Tabs/SoftTab", "Tabs/HardTab");
             Assert.Equal("20", Text(run.Player, "SoftPackages/SoftPackage1/Cost"));
             Assert.Equal("500", Text(run.Player, "SoftPackages/SoftPackage1/Quantity"));
 
@@ -108,7 +146,7 @@
             // The store stand-in never initializes: the purchase cannot start.
             Assert.False(MonoSingleton<InAppPurchase.InAppStore>.Instance.IsReady);
             run.Player.Press("ScreenMainMenu.OnStoreHardCurrencyPressed");
-            Assert.True(run.Player.RunUntil(() => run.Player.IsShown("POPUP_CurrencyStore") && !Interactable(run.Player, "Tabs/HardTab"), 10), run.Player.Show());
+            WaitForStoreTab(run.Player, "Tabs/HardTab", "Tabs/SoftTab");
             buyUnpaid("0", 0);
 
             // A store that answers (this test's own call): a declined payment, then a purchase reported made whose
@@ -116,7 +154,7 @@
             run.ToMenu(UnityPurchasing.OpenForTests);
             Assert.True(MonoSingleton<InAppPurchase.InAppStore>.Instance.IsReady);
             run.Player.Press("ScreenMainMenu.OnStoreHardCurrencyPressed");
-            Assert.True(run.Player.RunUntil(() => run.Player.IsShown("POPUP_CurrencyStore") && !Interactable(run.Player, "Tabs/HardTab"), 10), run.Player.Show());
+            WaitForStoreTab(run.Player, "Tabs/HardTab", "Tabs/SoftTab");
             var completed = new List<string>();
             MonoSingleton<InAppPurchase.InAppStore>.Instance.OnPurchaseCompleted += (id, result) => completed.Add(id);
             MonoSingleton<InAppPurchase.InAppStore>.Instance.OnPurchaseError += (id, reason) => failures.Add(reason);
@@ -154,13 +192,11 @@
             run.ToMenu();
             Assert.Equal("4/10", Text(run.Player, "Buttons/EnergyButton/Amount"));
             Assert.NotEqual("", Text(run.Player, "Buttons/EnergyButton/Timer"));
-            Assert.True(run.Player.RunUntil(() => Text(run.Player, "Buttons/EnergyButton/Amount") == "5/10", 15), run.Player.Show());
+            WaitForText(run.Player, "Buttons/EnergyButton/Amount", "5/10", 15);
             Assert.Equal(lastRefill + 600000, MonoSingleton<DataManager>.Instance.GetLastEnergyRefill());
 
             // The 5 missing points cost 5 hard currency each.
-            run.Player.Press("ScreenMainMenu.OnBtnEnergyPressed");
-            Assert.True(run.Player.RunUntil(() => run.Player.IsShown("POPUP_Energy"), 5), run.Player.Show());
-            Assert.Equal("25", Text(run.Player, "BuyButton/Cost"));
+            OpenEnergyStore(run.Player, "25");
             run.Player.Press("PopupEnergyStore.OnBuyEnergy");
             Assert.True(run.Player.RunUntil(() => !run.Player.IsShown("POPUP_Energy"), 5), run.Player.Show());
             Assert.Equal("10/10", Text(run.Player, "Buttons/EnergyButton/Amount"));
@@ -174,11 +210,9 @@
             run.OnServer(p => { p.Energy.quantity = 0; p.Energy.lastRefillTime = GameWorld.Now(); p.Currency((int)ECurrency.HARD).Quantity = 10; return 0; });
             run.ToMenu();
             Assert.Equal("0/10", Text(run.Player, "Buttons/EnergyButton/Amount"));
-            run.Player.Press("ScreenMainMenu.OnBtnEnergyPressed");
-            Assert.True(run.Player.RunUntil(() => run.Player.IsShown("POPUP_Energy"), 5), run.Player.Show());
-            Assert.Equal("50", Text(run.Player, "BuyButton/Cost"));
+            OpenEnergyStore(run.Player, "50");
             run.Player.Press("PopupEnergyStore.OnBuyEnergy");
-            Assert.True(run.Player.RunUntil(() => run.Player.IsShown("POPUP_CurrencyStore") && !Interactable(run.Player, "Tabs/HardTab"), 10), run.Player.Show());
+            WaitForStoreTab(run.Player, "Tabs/HardTab", "Tabs/SoftTab");
             run.Player.Wait(1f);
             Assert.Equal("0/10", Text(run.Player, "Buttons/EnergyButton/Amount"));
             Assert.Equal(10, Local(ECurrency.HARD));
